Both the name box and the type box in each preview column's header come from a XAML string that is parsed at run time, once per column. The view model's property names and its assembly name live in that string, where the compiler cannot check them. Renaming a property would quietly leave a header box empty, and renaming the assembly would break the window as it opens. The header should be as safe against such renames as ordinary code, with that repeated parsing gone. Header and cell appearance, binding, validation, tooltips and warning colours must stay as they are.

The header of every generated column comes from BuildHeaderTemplate, which hands a long verbatim string to XamlReader.Parse. That string describes a StackPanel with a bold TextBox for the column's name and a ComboBox for its type. It also carries an inline style that gives the ComboBox a DarkOrange border, two units thick, when HasTypeWarning is true. The result works, but everything in it that ties the header to ExcelImportColumnVM is plain text.

Two kinds of fragility follow. The first is the property names: Name, NameError, Type, TypeWarning and HasTypeWarning appear only as binding paths inside the string, so a rename in the view model still compiles. The second is the type reference: the vm prefix spells out the assembly as PelteRa.ViewModels, and the existing comment itself admits that the parse fails if no assembly is found under that name. AvailableTypes is reached through the same prefix, so it shares that weakness.

Take a concrete case. Suppose Name on the column view model becomes Title and only the C# references are updated. With the present string, the build succeeds, the parse succeeds, and the TextBox has a path that resolves to nothing, so it shows up blank and typing in it changes no column. If the path is written with nameof(ExcelImportColumnVM.Name), the same rename either carries the reference along or stops the build at that line. The mistake moves from a user's screen to the developer's compiler.

The other half of the problem is repetition. BuildColumns calls BuildHeaderTemplate inside the loop, so a sheet with three columns parses the same text three times and one with forty parses it forty times, always with an identical outcome, since the method takes no argument. The comment presents this as deliberate, so that no header shares a template instance. But a DataTemplate is a recipe, and WPF creates separate elements from it for each place it is applied. What differs between headers is the Header object, which is Columns[i], and that stays per column.

I could keep the string and interpolate nameof values into it. That would cover the property names, but the braces of the binding syntax would all need doubling, the assembly name would still be resolved at run time, and the text would be harder to read than it is now. Another route is to move the template into the window's XAML as a resource. That is a reasonable home for it, but it touches a second file, and its binding paths would still be unchecked strings.

The cell template already shows a third way: it builds its TextBlock with a FrameworkElementFactory and returns a DataTemplate whose VisualTree is that factory. Doing the header the same way needs no new dependency and leaves one technique instead of two. Element factories are the older and wordier way to define templates, and I would not pick them for a deep tree. Here the tree is one panel with two children and one trigger, which they handle without trouble.

So BuildHeaderTemplate becomes short: a StackPanel factory with the minimum width, and two children produced by BuildNameBox and BuildTypeBox. The name box keeps its TwoWay mode, its PropertyChanged update trigger and ValidatesOnNotifyDataErrors. Those three settings matter together, because they are what pushes each keystroke to the view model and brings its validation back to the box. Losing one would compile without complaint, so I carry them over explicitly.

For the type box I set ItemsSource before SelectedValue, as the markup does. A selector whose selected value arrives before its items can have trouble matching it, and with a two-way binding that is a poor place to experiment. The source of the items becomes a direct reference to ExcelImportColumnVM.AvailableTypes. The string already reaches that member through x:Static, so it has to be a public static member and the C# reference is safe. The namespace is the one that the vm prefix names, and the file probably imports it already, since ExcelImportVM comes from there too.

Values that the XAML parser used to convert from text now need the right type from the start. A dependency property of type double rejects a boxed int, so the minimum width is a constant declared as double, HEADER_MIN_WIDTH, holding 120. That also gives the number a proper place next to COLUMN_WIDTH, whose comment currently repeats it in prose. The margin becomes new Thickness(0, 3, 0, 0), the border new Thickness(2), and the weight FontWeights.Bold.

The warning trigger in the header has the same shape as the two triggers in the cell template: a binding path, a boolean to compare with, and one or more setters. Writing that out a third time would be clumsy, so I add a small BuildTrigger helper and use it for all three. For a column index of 2, the paths are still [2].IsImported compared with false and [2].HasProblem compared with true, with the gray text brush and Firebrick as before. The two remain separate variables, so the code after them, where the order of adding decides which colour wins, needs no change.

I leave the cell paths as interpolated strings. They go through an indexer into a preview row, and nothing in these lines names the type of a cell, so nameof would require a guess. The task is about the header, and the cell template only takes part through the shared trigger helper.

In BuildColumns the template is created once before the loop and assigned to every GridViewColumn. A rebuild simply runs the method again and makes a fresh template, so nothing outlives the columns it belongs to. If there are no columns, one unused template is created, which costs next to nothing and does not justify a special case. The using for System.Windows.Markup served XamlReader, so it goes as well.

Timing shifts slightly in one respect. Today a mismatch in the type reference surfaces as a parse exception while the columns are being built. Afterwards the compiler resolves it, so that failure has no equivalent at the same point. I see no other difference for callers, because the window is created the same way and the header binds to the same properties in the same modes.

A test would have to run on an STA thread. It should apply the header template to a column view model and check that editing the TextBox updates Name, that choosing an entry in the ComboBox updates Type, and that HasTypeWarning switches the border to DarkOrange with thickness 2. It should also apply the template to two columns and confirm that changing one header leaves the other alone, since sharing the template is the one structural departure. For cells, it is enough to pin gray when IsImported is false and Firebrick when only HasProblem is true.

@@ -15,7 +15,6 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Data;
-using System.Windows.Markup;
 using System.Windows.Controls;
 using PelteRa.Interop.Excel;
 using PelteRa.Services.Configuration;
@@ -29,9 +28,14 @@
     public partial class ExcelImportWindow : DialogBase, IExcelImportDialog, INotifyPropertyChanged
     {
         /// <summary>
-        /// Fixed width for every generated column; the header template's own minimum width is 120.
+        /// Fixed width for every generated column; it leaves room for <see cref="HEADER_MIN_WIDTH"/>.
         /// </summary>
         private const double COLUMN_WIDTH = 140;
+
+        /// <summary>
+        /// Minimum width of the box that holds a column's name and type in its header.
+        /// </summary>
+        private const double HEADER_MIN_WIDTH = 120;
 
         private readonly ExcelImportVM m_viewModel;
 
@@ -92,6 +96,10 @@
         /// </summary>
         private void BuildColumns()
         {
+            // One template serves every header: WPF creates separate elements from it for each
+            // column, and the Header object is what tells the columns apart.
+            DataTemplate headerTemplate = BuildHeaderTemplate();
+
             // Column i gets the i-th column view model as its header and a cell template bound to
             // index i of each preview row, so the order of columns must match the order of cells
             // in a row.
@@ -100,7 +108,7 @@
                 PreviewGrid.Columns.Add(new GridViewColumn
                 {
                     Width = COLUMN_WIDTH,
-                    HeaderTemplate = BuildHeaderTemplate(),
+                    HeaderTemplate = headerTemplate,
                     Header = m_viewModel.Columns[i],
                     CellTemplate = BuildCellTemplate( i )
                 });
@@ -108,38 +116,68 @@
         }
 
         /// <summary>
-        /// Parsed anew for each column, so no header shares a template instance. The vm prefix
-        /// resolves ExcelImportColumnVM through the PelteRa.ViewModels assembly name, and the parse
-        /// fails if that assembly cannot be found under that name.
+        /// Stacks the name box above the type box. The template is the same for every column; its
+        /// bindings resolve against the ExcelImportColumnVM that each column has as its Header.
         /// </summary>
         private static DataTemplate BuildHeaderTemplate()
         {
-            return (DataTemplate) XamlReader.Parse(
-                @"<DataTemplate xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
-                              xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
-                              xmlns:sys='clr-namespace:System;assembly=mscorlib'
-                              xmlns:vm='clr-namespace:PelteRa.ViewModels.Dialogs.Import;assembly=PelteRa.ViewModels'>
-                    <StackPanel MinWidth='120'>
-                        <TextBox Text='{Binding Name, Mode=TwoWay, UpdateSourceTrigger=PropertyChanged, ValidatesOnNotifyDataErrors=True}'
-                                 FontWeight='Bold' ToolTip='{Binding NameError}'/>
-                        <!-- Every attribute type, plus Not Imported. The warning brush and the tooltip
-                             carry the type-level validation the spec asks for when values would not convert. -->
-                        <ComboBox ItemsSource='{Binding Source={x:Static vm:ExcelImportColumnVM.AvailableTypes}}'
-                                  SelectedValue='{Binding Type, Mode=TwoWay}' Margin='0,3,0,0'
-                                  ToolTip='{Binding TypeWarning}'>
-                            <ComboBox.Style>
-                                <Style TargetType='ComboBox'>
-                                    <Style.Triggers>
-                                        <DataTrigger Binding='{Binding HasTypeWarning}' Value='True'>
-                                            <Setter Property='BorderBrush' Value='DarkOrange'/>
-                                            <Setter Property='BorderThickness' Value='2'/>
-                                        </DataTrigger>
-                                    </Style.Triggers>
-                                </Style>
-                            </ComboBox.Style>
-                        </ComboBox>
-                    </StackPanel>
-                </DataTemplate>" );
+            var panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(FrameworkElement.MinWidthProperty, HEADER_MIN_WIDTH);
+            panel.AppendChild(BuildNameBox());
+            panel.AppendChild(BuildTypeBox());
+
+            return new DataTemplate { VisualTree = panel };
+        }
+
+        /// <summary>
+        /// Editable column name. Every keystroke reaches the view model, so its validation follows
+        /// the typing.
+        /// </summary>
+        private static FrameworkElementFactory BuildNameBox()
+        {
+            var nameBox = new FrameworkElementFactory(typeof(TextBox));
+
+            nameBox.SetBinding(TextBox.TextProperty, new Binding(nameof(ExcelImportColumnVM.Name))
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnNotifyDataErrors = true
+            });
+            nameBox.SetValue(TextBox.FontWeightProperty, FontWeights.Bold);
+            nameBox.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(ExcelImportColumnVM.NameError)));
+
+            return nameBox;
+        }
+
+        /// <summary>
+        /// Offers every attribute type, plus Not Imported. The warning brush and the tooltip carry
+        /// the type-level validation the spec asks for when values would not convert.
+        /// </summary>
+        private static FrameworkElementFactory BuildTypeBox()
+        {
+            var typeBox = new FrameworkElementFactory(typeof(ComboBox));
+
+            // The items are set before the selected value, so that there is a list to find the
+            // column's type in.
+            typeBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
+            {
+                Source = ExcelImportColumnVM.AvailableTypes
+            });
+            typeBox.SetBinding(ComboBox.SelectedValueProperty, new Binding(nameof(ExcelImportColumnVM.Type))
+            {
+                Mode = BindingMode.TwoWay
+            });
+            typeBox.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 3, 0, 0));
+            typeBox.SetBinding(FrameworkElement.ToolTipProperty, new Binding(nameof(ExcelImportColumnVM.TypeWarning)));
+
+            var style = new Style(typeof(ComboBox));
+            style.Triggers.Add(BuildTrigger(nameof(ExcelImportColumnVM.HasTypeWarning), true,
+                new Setter(ComboBox.BorderBrushProperty, System.Windows.Media.Brushes.DarkOrange),
+                new Setter(ComboBox.BorderThicknessProperty, new Thickness(2))));
+
+            typeBox.SetValue(FrameworkElement.StyleProperty, style);
+
+            return typeBox;
         }
 
         private static DataTemplate BuildCellTemplate(int columnIndex)
@@ -152,21 +190,11 @@
             text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 
             // Show not-imported cells greyed and bad values in red.
-            var notImported = new DataTrigger
-            {
-                Binding = new Binding($"[{columnIndex}].IsImported"),
-                Value = false
-            };
-
-            notImported.Setters.Add(new Setter(TextBlock.ForegroundProperty, SystemColors.GrayTextBrush));
-
-            var invalid = new DataTrigger
-            {
-                Binding = new Binding($"[{columnIndex}].HasProblem"),
-                Value = true
-            };
-
-            invalid.Setters.Add(new Setter(TextBlock.ForegroundProperty, System.Windows.Media.Brushes.Firebrick));
+            DataTrigger notImported = BuildTrigger($"[{columnIndex}].IsImported", false,
+                new Setter(TextBlock.ForegroundProperty, SystemColors.GrayTextBrush));
+
+            DataTrigger invalid = BuildTrigger($"[{columnIndex}].HasProblem", true,
+                new Setter(TextBlock.ForegroundProperty, System.Windows.Media.Brushes.Firebrick));
 
             var style = new Style(typeof(TextBlock));
             // When several triggers set the same property, WPF applies the one added last, so a
@@ -180,6 +208,26 @@
         }
 
         /// <summary>
+        /// Applies the setters while the bound flag equals the given value. Shared by the header and
+        /// the cell styles.
+        /// </summary>
+        private static DataTrigger BuildTrigger(string path, bool value, params Setter[] setters)
+        {
+            var trigger = new DataTrigger
+            {
+                Binding = new Binding(path),
+                Value = value
+            };
+
+            foreach (Setter setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
+
+        /// <summary>
         /// Registered as the global IExcelImportDialogCreator, and it is the only way to build the
         /// window.
         /// </summary>
